Once a treasure box starts opening, the user has to sit through the whole frame animation. Only when the last frame has played does the control show the box as received and bring back the still box, the button and the time text.

Please let the user click the moving box to end the opening early and land in exactly the same received state as a full playthrough. The tail of a double click on claim must not cut the opening off as soon as it starts. Openings nobody clicks should behave as they do today.

Today there is one way out of an opening. startOpenTreasureMap puts the chosen sequence into ImageStoryBord and begins it, and the control then waits for AmimFrames_Completed. That handler turns CanReceive or Open into Received, hides the moving box and shows the static one, the button and the time text again. Until it runs, the user has no say in how long the opening lasts, because the wrap-up hangs entirely on an animation event.

That wait is not the same for every box. The built-in sequences have 24 frames each, but a package folder supplies its own images, so its length is probably whatever the package author chose. Someone who opens several boxes in a row watches the same kind of sequence every time. Ending it on a click costs nothing on the data side: the state is already Open when the sequence starts, so what remains is presentation.

The wrap-up is the part that has to be shared. I move the body of AmimFrames_Completed into finishOpenTreasureMap and leave the event handler as a single call to it. A skipped opening and a completed one then pass through the same lines, so the label, the icon and the visibilities cannot drift apart. Calling the event handler directly from a click would also work, but it would disguise a click as an animation event, and a named method says plainly what happens.

To end the playback I stop ImageStoryBord and then finish. The storyboard could instead be moved to its fill period, leaving the completion event to do the rest, but that makes the result depend on how the timing engine reports completion after a jump. Stopping and finishing directly is easier to reason about. If a completion did still arrive after the stop, it would find the state already Received and merely repeat the same visibility assignments, which does no harm.

The order of those two calls matters. If stopping threw, the catch would swallow the exception before finishOpenTreasureMap ran, and the opening would carry on towards its normal end. Finishing first could leave the control in the received look while a sequence is still running behind it. With the stop first, a failed skip simply counts as no skip, which fits the way the rest of this control treats exceptions.

A click needs to know whether there is anything to skip. The Open state alone is not enough, because startOpenTreasureMap can return without beginning a sequence when no animation is found. I therefore keep isOpenPlaying, set right after Begin and cleared at the top of the shared wrap-up. The click handler requires both that flag and the Open state, so a click while the view model has moved on to something else changes nothing.

The awkward case is a double click on claim. The first press sends the request, the answer can come back quickly, and the second press may then land on a box that has just begun to move. Without protection it would end the opening before the user has seen any of it. I record the tick at which playback begins and ignore clicks for the first 500 ms. That is long enough to absorb the end of a double click and short enough that a deliberate skip still feels direct.

Take an opening that begins at tick 20000, with a click at 20130. Under the present lines that click has no influence on the sequence, and under the new ones the played time is 130, below 500, so it is ignored as well. Now take a click at 20900. Today the sequence still runs to its last frame. With the new handler the played time is 900, the storyboard stops, the state becomes Received and the static box returns at once.

The comparison subtracts the two tick values instead of checking the sign of the current one. Environment.TickCount eventually wraps to negative numbers, and the difference between two nearby readings survives that wrap under ordinary unchecked arithmetic. A long-running client therefore keeps the same guard, where a test on the raw value would switch it off for part of the time.

I attach the handler in the constructor, after InitialzeAnimation, when treasureMapBox already exists. That keeps the feature in the code-behind and does not disturb whatever mouse handlers the markup declares. The handler marks the event as handled only when it really skips, so ignored clicks travel on as before. It still has to be checked that no other element in the markup lies over the moving box and takes the click first.

Nothing changes for callers. The view model still calls DoTreasureMapInfo and DoAwardNotice, and neither gains a parameter or a new precondition. What it can notice is that treasureMapState and timeToReceive may take their received values sooner than the sequence would have allowed, which is the purpose. The file comment and the comment on the built-in sequences both say that animations end in AmimFrames_Completed, so I reword them to cover a sequence that is cut short.

A test should pin down four things: a click within 500 ms leaves the opening running, a later click leaves the same state, label and visibilities as a full playthrough, a second click after the skip does nothing, and an opening without clicks still finishes by itself. It is also worth opening another box after a skip, to confirm that the stopped storyboard begins again from its first frame and that the guard counts from the new start tick, not the old one.

@@ -4,8 +4,9 @@
  * call DoTreasureMapInfo and DoAwardNotice. DoTreasureMapInfo queues work on the UI thread and
  * acts on treasureMapState: Start runs the area storyboard, and Open plays a frame-by-frame
  * opening animation. That animation comes from a package folder in the temp path when one exists,
- * otherwise from one of three built-in 24-frame sequences chosen by box level. Every frame
- * animation ends in AmimFrames_Completed, which turns CanReceive or Open into Received and
+ * otherwise from one of three built-in 24-frame sequences chosen by box level. An animation that
+ * plays to its end goes through AmimFrames_Completed, and a click on the moving box cuts it
+ * short; both run finishOpenTreasureMap, which turns CanReceive or Open into Received and
  * restores the idle visuals. Vertical offsets are recomputed from the window height minus a
  * reserve height delivered through the UIDispatcher registration.
  */
@@ -55,10 +56,23 @@
 
         /// <summary>
         /// Built-in sequences for level 1 and level 2 boxes (amimFrames is level 3). All three
-        /// target treasureMapBox.Source and end in AmimFrames_Completed.
+        /// target treasureMapBox.Source and end in AmimFrames_Completed unless a click skips them.
         /// </summary>
         ObjectAnimationUsingKeyFrames bankNoteGunFrames = new ObjectAnimationUsingKeyFrames();
         ObjectAnimationUsingKeyFrames spaceShuttleFrames = new ObjectAnimationUsingKeyFrames();
+        /// <summary>
+        /// Milliseconds after the start of an opening during which clicks do not skip it, so the
+        /// second half of a double click on claim is not taken for a skip.
+        /// </summary>
+        private const int SkipGuardTime = 500;
+        /// <summary>
+        /// True from the moment an opening animation begins until finishOpenTreasureMap runs.
+        /// </summary>
+        private bool isOpenPlaying = false;
+        /// <summary>
+        /// Environment.TickCount at which the current opening animation began.
+        /// </summary>
+        private int openBeginTick = 0;
         /// <summary>
         /// Environment.TickCount of the last accepted claim click, used to drop clicks that come
         /// within 300 ms of it.
@@ -99,6 +113,9 @@
             // Must follow InitializeComponent, because Storyboard.SetTarget needs the
             // treasureMapBox element to exist already.
             InitialzeAnimation();
+
+            // Separate from the claim click: this handler only reacts while an opening plays.
+            treasureMapBox.MouseLeftButtonDown += treasureMapBox_SkipOpenClick;
 
             this.Loaded += TreasureMapControl_Loaded;
             this.Unloaded += TreasureMapControl_Unloaded;
@@ -436,15 +453,24 @@
         }
 
         /// <summary>
-        /// Shared completion handler for every frame animation. A box in CanReceive or Open becomes
-        /// Received, gets the fixed received label and switches to the received icon. In every
-        /// state, the animated box is then hidden and the static box, button and time text are
-        /// shown again.
+        /// Shared completion handler for every frame animation that plays to its end.
         /// </summary>
         private void AmimFrames_Completed(object sender, EventArgs e)
         {
-            try
-            {
+            finishOpenTreasureMap();
+        }
+
+        /// <summary>
+        /// Wraps up an opening, whether it played through or was skipped. A box in CanReceive or
+        /// Open becomes Received, gets the fixed received label and switches to the received icon.
+        /// In every state, the animated box is then hidden and the static box, button and time text
+        /// are shown again. Running it twice gives the same result as running it once.
+        /// </summary>
+        private void finishOpenTreasureMap()
+        {
+            try
+            {
+                isOpenPlaying = false;
                 if (vm.treasureMapState == TreasureMapViewModel.TreasureMapState.CanReceive || vm.treasureMapState == TreasureMapViewModel.TreasureMapState.Open)
                 {
                     vm.treasureMapState = TreasureMapViewModel.TreasureMapState.Received;
@@ -748,6 +774,9 @@
                     }
                     ImageStoryBord.Children.Add(lastAnim);
                     ImageStoryBord.Begin();
+                    // Set only after Begin, so an opening that never started cannot be skipped.
+                    openBeginTick = System.Environment.TickCount;
+                    isOpenPlaying = true;
                 }
                 updateBtn(false);
             }
@@ -813,6 +842,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends a playing opening early and leaves the box as a full playthrough would. For
+        /// example, when the opening began at tick 20000, a click at 20130 is ignored and one at
+        /// 20900 skips the rest.
+        /// </summary>
+        private void treasureMapBox_SkipOpenClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (!isOpenPlaying || vm.treasureMapState != TreasureMapViewModel.TreasureMapState.Open)
+                {
+                    return;
+                }
+
+                // The difference stays correct when TickCount wraps to negative values.
+                int iPlayedTime = System.Environment.TickCount - openBeginTick;
+                if (iPlayedTime < SkipGuardTime)
+                {
+                    return;
+                }
+
+                // Stopped first: if this throws, the opening simply plays on to its normal end.
+                ImageStoryBord.Stop();
+                finishOpenTreasureMap();
+                e.Handled = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
         }
